The argument guards can check that a number is below a limit, non-negative or non-zero, but nothing checks that it is above a limit or within a bounded range. A caller who needs "1 to 12" today has to chain a zero check, a negative check and a strict less-than against 13, so the failure text depends on which check trips and talks about 13 rather than 12. Please add a strict greater-than check and an inclusive range check for both int and decimal, following the existing conventions for exceptions, parameter names and custom messages.

The guard class is a set of small checks that return quietly when the value passes and otherwise throw, with the caller's message or a default built from the parameter name. For numbers it offers NotZero, NotNegative, NotZeroOrNegative, LessThan and IsZero, each once for int and once for decimal, and the header comment promises that the two numeric families mirror each other. What the family lacks is the other half of the comparison and any notion of a bounded range. LessThan is strict and only ever looks upward, so there is no way to say that a value must exceed some floor other than zero, and no way to state both ends at once.

The consequence shows up as soon as a caller has a real interval to enforce. Take a month number that must lie between 1 and 12. With what exists, the best composition is NotZeroOrNegative(value, ...) followed by LessThan(value, 13, ...). Passing 13 gets past the first and fails the second with the default text "Parameter 'month' cannot great than or equal to 13." That message names 13, a number the caller had to invent because the check is strict, and it says nothing about the lower end. Passing 0 instead fails with "cannot be zero", and passing -3 fails with "cannot be negative". Three different bad inputs give three unrelated messages for what is one rule, and a floor of anything other than 0 or 1 cannot be expressed at all without falling back to IsTrue with a hand-written condition.

So I want two new checks, each in both numeric types. The first is GreaterThan, the strict mirror of LessThan: it returns when value is greater than comparisonValue and throws otherwise, so GreaterThan(10, 10, ...) throws and GreaterThan(11, 10, ...) returns. Keeping it strict matters, because anyone who already reads LessThan as strict will assume the mirror behaves the same, and an inclusive GreaterThan next to an exclusive LessThan would be a trap. Its default message reads "Parameter '{parameter}' must be greater than {comparisonValue}." I am deliberately not copying the odd wording of the LessThan message; I leave that text exactly as it is, since callers or tests may probably match on it, and only the new checks get plain wording.

The second is InRange, taking value, minimum, maximum, parameter and the optional message. Here both bounds are inclusive. That is the choice that fixes the month example, because the caller writes the limits that appear in the rule, 1 and 12, not 0 and 13. With the new check InRange(13, 1, 12, "month") throws "Parameter 'month' must be between 1 and 12.", InRange(0, 1, 12, "month") throws the very same text, and InRange(1, 1, 12, ...) and InRange(12, 1, 12, ...) both return. A strict range would only reintroduce the off-by-one that the strict LessThan already forces on callers.

I considered building InRange out of the existing single checks, the way NotZeroOrNegative calls NotZero and then NotNegative. That does not fit. There is no inclusive less-than-or-equal check to call, the combined checks would each produce their own default text mentioning only one bound, and a one-sided message is exactly the awkwardness I am removing. A direct comparison against both bounds with one message naming both is simpler and reads better. I also considered throwing ArgumentOutOfRangeException, which would be the more specific framework type for a range failure, but the header states that everything other than null fails with ArgumentException, and callers that catch ArgumentException keep working either way, since ArgumentOutOfRangeException derives from it, so I stay consistent. ArgumentException it is, with the message first and the parameter name second, matching every other ArgumentException check in the class.

An inverted range is worth deciding explicitly. If minimum is greater than maximum, no value can pass, so every call would throw a message such as "must be between 5 and 3", blaming the argument for a mistake that is really in the calling code. I check the bounds first and throw an ArgumentException whose message says the minimum cannot be greater than the maximum and whose parameter name is "minimum", produced with nameof so it stays in step with the parameter. That error ignores the caller's custom message on purpose; the message is written to describe the argument, and applying it to a broken range would be misleading. Equal bounds are not inverted, so InRange(5, 5, 5, ...) returns and InRange(4, 5, 5, ...) throws, which is a fair way to demand an exact value.

Extreme values need no special care. The comparisons are plain relational operators, with no subtraction or width computation, so InRange with int.MinValue and int.MaxValue as bounds accepts every int, and GreaterThan(int.MaxValue, int.MaxValue, ...) simply throws rather than overflowing. The decimal overloads behave the same way against decimal.MinValue and decimal.MaxValue.

For decimal the existing comment on NotZero already notes that equality ignores scale, and the same holds for ordering. GreaterThan(0.00m, 0m, ...) throws because 0.00m is not greater than zero, and InRange(1.50m, 1.5m, 2m, ...) returns because 1.50m equals the lower bound. The default messages interpolate the bounds straight into the string, as the decimal LessThan already does with comparisonValue, so the formatting follows the current culture in the same way the existing text does; I am not introducing any new formatting rule.

The custom message works exactly as it does elsewhere: when the caller passes one, a failing value reports it unchanged; when the caller passes null, the default is built. Every new method carries DebuggerStepThrough like its neighbours, so stepping through a caller still skips over the guard.

Placement follows the existing layout, which groups the int overloads first and the decimal overloads second. GreaterThan(int) goes right after LessThan(int), ahead of IsZero(int), and InRange(int) closes the int group just before NotZero(decimal). The decimal pair sits in the matching spots: GreaterThan(decimal) after LessThan(decimal), and InRange(decimal) after IsZero(decimal), ahead of the Guid check. Someone reading one family can then find the twin in the other at the same relative position, which is what the header's promise of mirrored overloads implies.

Two comments need to follow the change. The header currently describes the numeric overloads and the combined checks but says nothing about comparisons; I extend it to say that LessThan has a strict GreaterThan mirror and that the range check takes inclusive bounds and rejects an inverted range. The comment inside the int LessThan, which explains its strictness with the 10 and 9 example, gains a pointer to the mirror and to the inclusive range check, so a reader who lands there learns the alternative without hunting.

Nothing that exists changes behaviour. No signature is touched, no message text moves, and the overloads added take parameter lists that cannot be confused with the existing ones, since GreaterThan is a new name and InRange has an extra numeric argument. Existing callers such as the REST client's NotNull on baseUri, the request's NotNullOrWhitespace on resource, and the enumerable helpers' NotNull checks on source, resolver and predicate compile and behave exactly as before.

Tests should pin the boundaries on both sides for each type: GreaterThan throwing at equality and passing one above, InRange passing at minimum and at maximum and throwing one step outside each, the exception type being ArgumentException with ParamName equal to the given parameter, the default message naming both bounds, a custom message being passed through unchanged, and an inverted range throwing with ParamName "minimum" even when a custom message is supplied. For decimal, a case with differing scale, such as 0.00m against 0m, confirms that scale does not leak into the comparison.

@@ -4,8 +4,9 @@
  * with ArgumentNullException and every other check fails with ArgumentException, whose
  * constructors take the name and the message in opposite orders. The int and decimal overloads
  * mirror each other. The combined checks call the single ones in turn, so one message covers
- * whichever check fails. Each method carries DebuggerStepThrough, so the debugger steps over it
- * rather than into it.
+ * whichever check fails. LessThan has a strict mirror in GreaterThan, and InRange checks a value
+ * against two inclusive bounds in one step, rejecting a range whose minimum exceeds its maximum.
+ * Each method carries DebuggerStepThrough, so the debugger steps over it rather than into it.
  */
 using System;
 using System.Diagnostics;
@@ -100,7 +101,7 @@
         public static void LessThan(int value, int comparisonValue, string parameter, string? message = null)
         {
             // The comparison is strict: LessThan(10, 10, ...) throws, while LessThan(9, 10, ...)
-            // returns.
+            // returns. GreaterThan is its strict mirror; InRange takes inclusive bounds instead.
             if (value < comparisonValue)
             {
                 return;
@@ -109,6 +110,24 @@
             if (message == null)
             {
                 message = $"Parameter '{parameter}' cannot great than or equal to {comparisonValue}.";
+            }
+
+            throw new ArgumentException(message, parameter);
+        }
+
+        [DebuggerStepThrough]
+        public static void GreaterThan(int value, int comparisonValue, string parameter, string? message = null)
+        {
+            // The mirror of LessThan and just as strict: GreaterThan(10, 10, ...) throws, while
+            // GreaterThan(11, 10, ...) returns.
+            if (value > comparisonValue)
+            {
+                return;
+            }
+
+            if (message == null)
+            {
+                message = $"Parameter '{parameter}' must be greater than {comparisonValue}.";
             }
 
             throw new ArgumentException(message, parameter);
@@ -126,6 +145,31 @@
             if (message == null)
             {
                 message = $"Parameter '{parameter}' must be zero.";
+            }
+
+            throw new ArgumentException(message, parameter);
+        }
+
+        [DebuggerStepThrough]
+        public static void InRange(int value, int minimum, int maximum, string parameter, string? message = null)
+        {
+            // Both bounds are inclusive, so InRange(1, 1, 12, ...) and InRange(12, 1, 12, ...) return
+            // while 0 and 13 throw. An inverted range is a mistake at the call site, not a bad value,
+            // so it is reported against the bounds and ignores the caller's message.
+            if (minimum > maximum)
+            {
+                throw new ArgumentException(
+                    $"Range minimum {minimum} cannot be greater than maximum {maximum}.", nameof(minimum));
+            }
+
+            if (value >= minimum && value <= maximum)
+            {
+                return;
+            }
+
+            if (message == null)
+            {
+                message = $"Parameter '{parameter}' must be between {minimum} and {maximum}.";
             }
 
             throw new ArgumentException(message, parameter);
@@ -192,6 +236,24 @@
         }
 
         [DebuggerStepThrough]
+        public static void GreaterThan(decimal value, decimal comparisonValue, string parameter,
+            string? message = null)
+        {
+            // Strict like the int overload; scale is ignored, so GreaterThan(0.00m, 0m, ...) throws.
+            if (value > comparisonValue)
+            {
+                return;
+            }
+
+            if (message == null)
+            {
+                message = $"Parameter '{parameter}' must be greater than {comparisonValue}.";
+            }
+
+            throw new ArgumentException(message, parameter);
+        }
+
+        [DebuggerStepThrough]
         public static void IsZero(decimal value, string parameter, string? message = null)
         {
             if (value == decimal.Zero)
@@ -202,6 +264,31 @@
             if (message == null)
             {
                 message = $"Parameter '{parameter}' must be zero.";
+            }
+
+            throw new ArgumentException(message, parameter);
+        }
+
+        [DebuggerStepThrough]
+        public static void InRange(decimal value, decimal minimum, decimal maximum, string parameter,
+            string? message = null)
+        {
+            // The same rules as the int overload: inclusive bounds, and an inverted range throws
+            // against the minimum regardless of the caller's message.
+            if (minimum > maximum)
+            {
+                throw new ArgumentException(
+                    $"Range minimum {minimum} cannot be greater than maximum {maximum}.", nameof(minimum));
+            }
+
+            if (value >= minimum && value <= maximum)
+            {
+                return;
+            }
+
+            if (message == null)
+            {
+                message = $"Parameter '{parameter}' must be between {minimum} and {maximum}.";
             }
 
             throw new ArgumentException(message, parameter);
